Pages that use the resource selector can only tell it one thing through its state string: a folder id, which serves both the tree and the grid. A page cannot open the grid on a subfolder, keep out resources that make no sense there, or get a sorted list. Let the state carry optional settings after the folder id, separated by semicolons: folder=id, exclude=id,id and sort=name or sort=type. Reject an unknown setting or a malformed value with a FormatException when the state is given. States holding only a folder id, and selectors without state, must behave as today.

The selector takes its configuration through InitializeWithState, and the whole body of that method, apart from the null and empty check, is the assignment of stateString to _selectedId. Whatever the page sends is one opaque value. The comment on the field says that this value serves both the tree and the grid, and GridDataProvider indeed hands it straight to provider.SelectedId. So the place where the tree begins and the place where the grid begins cannot be told apart.

Two other things are out of a page's reach for the same reason. The ids that go to the detail query are copied from resourceIds into resourceGuids as they are, with nothing from the state taking part. The rows go into the table in the order in which spGetResourceSelectorDetails returns the records. A page that wants an alphabetical list, or wants to keep a resource from being offered, has no way to say so in its state.

I want to extend the state string instead of adding public properties. The state is already the channel by which a configured provider receives its folder, so a page that works with state gains the options without learning a second mechanism. The one page I know of builds the provider with the parameterless constructor and assigns it to its DataProvider. That path calls for no state at all, so it must come out with the defaults it has now.

The format has to leave existing states alone, since some may be saved. A folder id in its usual form has no semicolon, so a semicolon is a safe boundary: the first part is the folder id and every later part is a setting of the form name=value. When there is no semicolon, Split returns a single element equal to the input, and _selectedId receives exactly the string it receives today. I deliberately do not trim or validate that first part, so a bad plain folder id still fails wherever it fails now.

Take the state 11111111-1111-1111-1111-111111111111;folder=22222222-2222-2222-2222-222222222222;sort=name. Under the present assignment the entire text, settings included, becomes _selectedId and then the grid's SelectedId, which is no usable id and probably fails as soon as someone parses it. With the new parsing _selectedId is the id made of ones, the grid's SelectedId is the id made of twos, and the sort column is 1, the position of the name.

The start folder gets its own field that is null unless the state names one, and GridDataProvider falls back to _selectedId through the null-coalescing operator. The alternative of always copying the folder id into a second field would mean keeping two defaults in step, and the fallback avoids that. I pass the value through Guid and back to a string, so a malformed folder is refused when the state is given and the grid gets the same hyphenated form as the default id.

For exclusions I remove ids from resourceGuids after it is built and before the detail query runs. Doing it there means an excluded resource costs nothing in the query. It also places the exclusion behind any filtering that was applied to resourceIds, so a consumer's filter cannot bring an excluded resource back. Dropping rows after the query would give the same grid but fetch details only to throw them away. List.RemoveAll with the Contains method of the excluded list does this in one line, and with an empty list it removes nothing.

Sorting needs the rows gathered first. I collect them in a list while the records are read, sort only if a column was asked for, and then add them to the table. Without a sort setting the list keeps the order of the query, so the table comes out in the order it has now. Sorting the DataTable through a view would need column names in a sort expression, and the comment above GetGridData says that the name and type headings are localized and cannot be addressed by name. Comparing cells by position fits that rule, and named constants for the three positions keep the row filling and the comparison in agreement.

If the query returns resources named beta, Gamma and Alpha, the present code puts them in the table as beta, Gamma, Alpha. With sort=name the table holds Alpha, beta, Gamma, because the comparison ignores case and follows the current UI culture, which is also the culture whose name goes with the query according to the comment there. With no sort setting the result stays beta, Gamma, Alpha.

List.Sort is not stable, so equal keys could land in a different order from one load to the next. I therefore break ties by name and then by guid. With sort=type, all resources of one type are listed alphabetically, and two resources that share both type and name still keep a fixed order. A record may have no type, in which case the cell probably reads back as a database null, so I compare the text of the cells and avoid a cast to string. Such rows sort first as empty text.

One detail moves with the gathering. Today Rows.Add sits inside the try that protects each record, and afterwards it runs behind the loop. Filling the cells, which is where a bad value would show, stays inside that try, so a bad record is still caught by itself. Adding a finished row should only fail if the table has constraints, which probably is not the case, but it is worth checking in review. Any such failure would then reach the outer catch.

A mistyped setting should not be ignored quietly, because a page author who writes exclud=id would believe that the resource is hidden. Unknown names and unknown sort values raise a FormatException with the offending text, and a malformed id raises the same type from the Guid constructor. All settings are parsed into locals and the fields are assigned only at the end, so a refused state leaves the provider as it was. Starting those locals from the defaults also means that a later plain state clears the settings of an earlier one.

Some inputs deserve leniency. A trailing semicolon leaves an empty part, which is skipped. A page that builds its exclusion list from zero resources sends exclude= with nothing behind it, and that has to mean no exclusions, so empty entries in the list are passed over. A state that begins with a semicolon, such as ;sort=name, has an empty folder part and keeps the folder id already in use, in line with how an empty state behaves.

Tests should first pin down compatibility: a null, empty or plain folder state yields the same SelectedId on the grid provider and the same row order as before. Then a state with folder should change the grid's SelectedId only, excluded ids should be absent from the list given to the query, and both sort values should order mixed-case names with ties settled. Finally, an unknown setting, a malformed id and an unsupported sort value should each raise FormatException and leave the previous configuration in force. The description of the format belongs in the class remarks, since page authors have to write it by hand.

@@ -42,16 +42,43 @@
 	/// Extending this provider inside the product through inheritance is not
 	/// encouraged since this class is not intended for extension.
 	/// </para>
+	/// 
+	/// <para>
+	/// The state given to <see cref="InitializeWithState"/> is a folder id, optionally followed
+	/// by settings, each after a semicolon: <tt>folder</tt> (id of the folder the grid starts
+	/// on), <tt>exclude</tt> (comma separated ids of resources that are not offered) and
+	/// <tt>sort</tt> (<tt>name</tt> or <tt>type</tt>), as in <tt>id;folder=id;sort=name</tt>.
+	/// </para>
 	/// </remarks>
 	[System.Runtime.InteropServices.GuidAttribute( "9E3998D6-2BA2-4101-AE0A-5A51C9115560" )]
 	public class ResourceSelectorProvider : ResourceSelectorProviderBase, IActivatable 
 	{
 
 		/// <summary>
-		/// Default folder id, used for both the tree and the grid until InitializeWithState
-		/// replaces it.
+		/// Default folder id, used for the tree until InitializeWithState replaces it. The grid
+		/// uses it as well, unless the state names another folder to start on.
 		/// </summary>
 		private string _selectedId = "91c68fcb-1822-e793-b59c-2684e99a64cd";
+
+		// Positions of the grid columns.
+		private const int GuidColumn = 0;
+		private const int NameColumn = 1;
+		private const int TypeColumn = 2;
+
+		/// <summary>
+		/// Folder id the grid starts on, or null to start on the folder of the tree.
+		/// </summary>
+		private string _startFolderId = null;
+
+		/// <summary>
+		/// Ids of the resources that the grid never offers.
+		/// </summary>
+		private List<Guid> _excludedIds = new List<Guid>();
+
+		/// <summary>
+		/// Column the rows are ordered by, or null to keep the order of the query.
+		/// </summary>
+		private int? _sortColumn = null;
 
 		private BrarezaResourceManager resMgr = new BrarezaResourceManager(typeof(ResourceSelectorProvider));
 
@@ -79,14 +106,15 @@
 			get
 			{
 				IGridProvider provider = new GridProvider(this);
-				provider.SelectedId = this._selectedId;
+				provider.SelectedId = this._startFolderId ?? this._selectedId;
 				return provider;
 			}
 		}
 
 		/// <summary>
 		/// Columns are read by position (guid, name, type). The name and type headings are
-		/// localized, so they cannot be addressed by name.
+		/// localized, so they cannot be addressed by name. Exclusions and the sort column
+		/// come from the state.
 		/// </summary>
 		public override DataTable GetGridData( Guid currentGroup )
 		{
@@ -131,6 +159,10 @@
 
 				// Finally, get the data.
 				List<Guid> resourceGuids = new List<Guid>( resourceIds );
+				// Exclusions go last, so that a consumer's filter cannot bring them back.
+				resourceGuids.RemoveAll( _excludedIds.Contains );
+
+				List<DataRow> resourceRows = new List<DataRow>();
 				// The culture name is passed so that the query can return localized names and
 				// types.
 				foreach ( ResourceSelectorRecord record in DataAccessLayer<DataProviderDataAccessLayer>.Instance.spGetResourceSelectorDetails( resourceGuids,
@@ -147,11 +179,11 @@
 						
 						DataRow resourceRow = resourceTable.NewRow();
 
-						resourceRow[0] = record.Guid;
-						resourceRow[1] = record.Name;
-						resourceRow[2] = record.Type;
-
-						resourceTable.Rows.Add( resourceRow );
+						resourceRow[GuidColumn] = record.Guid;
+						resourceRow[NameColumn] = record.Name;
+						resourceRow[TypeColumn] = record.Type;
+
+						resourceRows.Add( resourceRow );
 					}
 					catch ( Exception exc )
 					{
@@ -159,6 +191,12 @@
 					}
 				}
 				
+				if ( _sortColumn.HasValue )
+					resourceRows.Sort( CompareRows );
+
+				foreach ( DataRow row in resourceRows )
+					resourceTable.Rows.Add( row );
+
 				return resourceTable;
 			}
 			catch (Exception x) 
@@ -179,23 +217,109 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders rows by the sort column. Ties are settled by name and then by guid, since
+		/// List.Sort does not keep the order of equal rows.
+		/// </summary>
+		private int CompareRows( DataRow x, DataRow y )
+		{
+			int result = CompareCells( x, y, _sortColumn.Value );
+			if ( result == 0 )
+				result = CompareCells( x, y, NameColumn );
+			if ( result == 0 )
+				result = CompareCells( x, y, GuidColumn );
+			return result;
+		}
+
+		private static int CompareCells( DataRow x, DataRow y, int column )
+		{
+			// ToString also covers cells without a value, which compare as empty text.
+			return string.Compare( x[column].ToString(), y[column].ToString(), true,
+				CultureInfo.CurrentUICulture );
+		}
+
 		private ICollection<Guid> GetAllResourceGuids()
 		{
 			return ItemHelper.GetItemGuidsByClass(typeof(Resource).GUID);
 		}
 
 
+		private static List<Guid> ParseIds( string value )
+		{
+			List<Guid> ids = new List<Guid>();
+			foreach ( string id in value.Split( ',' ) )
+			{
+				// An empty list is valid and excludes nothing.
+				if ( id.Trim().Length > 0 )
+					ids.Add( new Guid( id.Trim() ) );
+			}
+			return ids;
+		}
+
+		private static int ParseSortColumn( string value )
+		{
+			switch ( value.ToLowerInvariant() )
+			{
+				case "name":
+					return NameColumn;
+				case "type":
+					return TypeColumn;
+				default:
+					throw new FormatException( string.Format("Unknown resource selector sort column: {0}", value ) );
+			}
+		}
+
 		#region IActivatable Members
 
 		/// <summary>
-		/// An empty or null state leaves the default folder id unchanged.
+		/// An empty or null state leaves the default folder id unchanged. The format of the
+		/// state is described in the remarks of the class. An invalid setting throws a
+		/// FormatException and leaves the provider as it was.
 		/// </summary>
 		public void InitializeWithState ( string stateString )
 		{
 			if ( stateString == null || stateString == String.Empty )
 				return;
 
-			_selectedId = stateString;
+			string startFolderId = null;
+			List<Guid> excludedIds = new List<Guid>();
+			int? sortColumn = null;
+
+			// The first part is the folder id, all further parts are settings.
+			string[] parts = stateString.Split( ';' );
+			for ( int i = 1; i < parts.Length; i++ )
+			{
+				string setting = parts[i].Trim();
+				if ( setting.Length == 0 )
+					continue;
+
+				int pos = setting.IndexOf( '=' );
+				string name = pos < 0 ? setting : setting.Substring( 0, pos ).Trim();
+				string value = pos < 0 ? String.Empty : setting.Substring( pos + 1 ).Trim();
+
+				switch ( name.ToLowerInvariant() )
+				{
+					case "folder":
+						startFolderId = new Guid( value ).ToString();
+						break;
+					case "exclude":
+						excludedIds.AddRange( ParseIds( value ) );
+						break;
+					case "sort":
+						sortColumn = ParseSortColumn( value );
+						break;
+					default:
+						throw new FormatException( string.Format("Unknown resource selector setting: {0}", name ) );
+				}
+			}
+
+			// An empty folder part keeps the folder id that is already in use.
+			if ( parts[0].Length > 0 )
+				_selectedId = parts[0];
+
+			_startFolderId = startFolderId;
+			_excludedIds = excludedIds;
+			_sortColumn = sortColumn;
 		}
 
 		#endregion
